Looking up a colour size by its full article number is unreliable. An article that has no supplier number, or no number of its own, makes the lookup fail with an exception even when the other number would identify the colour size. A suffix that repeats the article's number is mangled, so the right colour size is not found. The lookup should treat only a leading article number as the base, ignore a base number that is missing, and return nothing when the input starts with neither number. Exact, case-sensitive matching and first-match order should stay as they are.

GetArticleColorSize(string) takes a full number and tries to find out which colour size it means. It derives two remainders, one by removing ArticleNumber from the input and one by removing MyArticleNumber, and returns the first item whose AdditionalEk or AdditionalVk equals the matching remainder. The idea is sound: a full number is a base number followed by a suffix. The trouble is that string.Replace does not express that idea.

The first fault is that Replace removes every occurrence. Take ArticleNumber "10", MyArticleNumber "M5" and the input "10-10", with a colour size whose AdditionalEk is "-10". Under the present lines eklesNumber becomes "-", because both tens vanish, and vkNumber stays "10-10". Neither equals "-10", so the method returns null for a perfectly good number. Short numeric article numbers make this collision easy to hit, and it can also go the other way, since a mangled remainder may equal the suffix of an unrelated colour size.

The second fault is that Replace refuses an empty search string with an ArgumentException and a null one with an ArgumentNullException. Take an empty ArticleNumber, MyArticleNumber "M5" and the input "M5-R". The very first Replace throws, although the own number alone would give "-R" and lead straight to the item with that AdditionalVk. An article without a supplier number is probably an ordinary state, so the lookup should not depend on both numbers being filled in.

There is a third, quieter weakness. When a base number does not occur in the input at all, Replace hands back the whole input, and that whole string is then compared as if it were a suffix. With "A100-R" and an own number of "M5", vkNumber is "A100-R", which is not a suffix of anything. Normally it matches nothing, but it means that an input starting with neither number can still return a colour size by accident.

I want one small private helper that answers a single question: what follows the base number, if the input starts with it. It returns null when the base is null or empty or does not lead the input, and otherwise the rest of the string. Checking for empty numbers in front of each Replace would cure only the exception and leave the repeated-number case broken. Cutting at the first IndexOf hit would still accept a number in the middle of the input. I use StringComparison.Ordinal because Replace with two strings compares ordinally, while a plain StartsWith would follow the current culture; upper and lower case therefore remain distinct.

Null as the "does not apply" answer has one trap. A colour size may well carry a null AdditionalVk or AdditionalEk, and in C# null == null is true, so the unchanged condition would return the first such item whenever a base number did not apply. The condition has to test each remainder for null before comparing. An empty remainder stays meaningful: an input equal to the base number gives an empty string, as it does now, and still matches an item whose suffix is empty. The loop keeps its order, so the first item that matches on either side wins.

With the new lines, "10-10" against ArticleNumber "10" gives "-10" and finds its colour size, and "M5-R" on an article without a supplier number gives null on one side and "-R" on the other, so it finds its item instead of throwing. The deliberate change in results is that an input starting with neither number now returns null. Someone passing a bare suffix such as "-R" gets a match today and would not afterwards; that is not a full article number, but it still has to be checked that no caller relies on it.

Tests should pin the repeated-number case, an empty number on each side in turn, and an input equal to the base number. They should also cover an input that starts with neither number while a colour size has null suffixes, since that is a case where forgetting the null test would return a wrong item silently. The summary and the worked example in the comments describe the old removal, so they have to change with the behaviour.

@@ -446,28 +446,49 @@
         }
 
         /// <summary>
-        /// Matches a full article number against the color sizes' suffixes. Replace removes every
-        /// occurrence of the number, not only a leading one.
+        /// Matches a full article number against the color sizes' suffixes. Only a leading article
+        /// number is taken off, so a suffix may repeat the number. Returns null when the input
+        /// starts with neither the supplier's number nor the own number.
         /// </summary>
         public ArticleColorSize GetArticleColorSize(string articleNumberFull)
         {
             // Example: with ArticleNumber "A100", MyArticleNumber "M5" and input "A100-R",
-            // eklesNumber becomes "-R" and vkNumber stays "A100-R". An item with AdditionalEk "-R"
+            // eklesNumber becomes "-R" and vkNumber becomes null. An item with AdditionalEk "-R"
             // therefore matches.
-            var eklesNumber = articleNumberFull.Replace(ArticleNumber, string.Empty);
-            var vkNumber = articleNumberFull.Replace(MyArticleNumber, string.Empty);
+            var eklesNumber = GetNumberSuffix(articleNumberFull, ArticleNumber);
+            var vkNumber = GetNumberSuffix(articleNumberFull, MyArticleNumber);
 
             foreach (var item in ArticleColorSizes)
             {
                 // The first item matching on either its own-number suffix or its supplier-number
-                // suffix wins, and null is returned when nothing matches.
-                if (item.AdditionalVk == vkNumber || item.AdditionalEk == eklesNumber)
+                // suffix wins, and null is returned when nothing matches. A null suffix means that
+                // the base number does not apply, so it must not match an item without a suffix.
+                if ((vkNumber != null && item.AdditionalVk == vkNumber)
+                    || (eklesNumber != null && item.AdditionalEk == eklesNumber))
                 {
                     return item;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the part of a full article number that follows the given base number.
+        /// </summary>
+        /// <param name="articleNumberFull">the full article number</param>
+        /// <param name="baseNumber">the number the full article number should start with</param>
+        /// <returns>the suffix, or null if the base number is missing or does not lead</returns>
+        private static string GetNumberSuffix(string articleNumberFull, string baseNumber)
+        {
+            if (string.IsNullOrEmpty(baseNumber)
+                || !articleNumberFull.StartsWith(baseNumber, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return articleNumberFull.Substring(baseNumber.Length);
+        }
+
         /// <summary>
         /// Adds a new article colorsize and initializes it with the given color and size
         /// </summary>
